A status property built on `CMParseXmlProperty` can only read an element directly below the root of the instrument's status XML. A value grouped under a module element cannot be reached, so its property is just reported as unavailable, although the static helpers already work on any element they are given.

Let whoever creates the property also state which parent elements the value sits under. A missing parent should count as a missing value, and the update failure messages should show the full location. Properties created the way they are today must behave and log exactly as before.

`Update` parses the text from `GetInstrumentStatus` and hands the resulting root element straight to the integer and double update methods. The lookup underneath is `GetElementValue`, whose own comment says that only a direct child of the given element is matched, by exact name. Put together, the property class can only publish values that sit one level below the root. Anything grouped deeper is out of reach, whatever name the creator supplies.

The limit is in the property and not in the static helpers. They accept any `XElement`, so code that has already found a narrower element can use them. Other parts of the program do pass something like a pump element or a solvent element to these helpers, which suggests that the status really has grouped values. What is missing is a way to tell an instance of this class where to start looking.

Take a status of `<Status><PumpA><Pressure>12.34</Pressure></PumpA></Status>` and a double property created with the node name `Pressure`. At present the root is searched for a direct child called `Pressure`, none exists, `GetElementValue` gives an empty string, and the property is updated with null. With `PumpA` stated as the parent, the search starts at the `PumpA` element, and the text found is `12.34`, which then goes through the same double handling as any other value.

The first alternative I consider is letting the node name itself carry a path such as `PumpA/Pressure`. Today that string goes to `Element`, where it throws, because a slash is not allowed in an XML name. So it looks like free syntax. It is not entirely free: an expanded name of the form `{namespace}local` may hold slashes inside the namespace, and splitting would break it. It would also change what the public static helpers mean for every caller, when only the property needs the extra reach.

The second alternative is searching all descendants for the name. That needs no new input, but it is wrong as soon as two modules both have a `Pressure`: the property would silently show whichever comes first. It would also change existing properties, since a value missing from the root could suddenly be picked up from some unrelated group. A wrong reading is worse than an unavailable one, so I want the location to be explicit.

I therefore add a second constructor that takes an array of parent names, ordered from the outermost to the innermost, in front of the node name. The five-argument constructor stays and forwards with an empty array. The two differ in argument count, so the existing calls in the property factories still bind to the one they use now. A null array is treated as an empty one, meaning directly below the root.

The descent itself is a small private static method, `FindParentElement`, which moves down one child level per name. With an empty array the loop never runs and it returns the root it was given, so properties without parents see the very same element as before. Once a name has no match, the method returns null. I keep it private because code that works with elements directly can already step down through the XML on its own.

Returning null fits what is already there. `GetElementValue` starts with a check for a null element and answers with an empty string, the same answer it gives for a missing child or an empty one. A missing parent therefore ends as an unavailable value with no separate branch in either update method. In the example, if the pump is absent and the status is just `<Status />`, the descent yields null, the text is empty, and the property gets null, not zero and not an exception. I extend the comment there, since this null case is now something the class relies on.

Repeated siblings need a decision. `Element` returns the first child with the given name in document order, and I follow only that one. If a status holds two `PumpA` elements and only the second contains `Pressure`, the value counts as unavailable; there is no backtracking. That matches how a repeated leaf is already resolved, and I say so in the code. Choosing a sibling by position or attribute is a larger feature that nothing here calls for yet.

The messages that contain "Fail to Update value from UC StatusXML" put the node name in brackets. With nesting, a bare `Pressure` no longer tells a reader which one failed, so these messages use a path built once in the constructor, for example `PumpA/Pressure`. When there are no parents, that path is the node name itself, so the text for existing properties does not change. The path is only for display; the lookup uses the separate names and never splits it, which keeps the slash free of any meaning in parsing.

The opening comment speaks of one named child element, which stops being the whole truth, so it has to mention the parent chain and what happens when part of it is missing. The cost at run time is small: the status is still fetched and parsed once per `Update`, and the descent is a few child lookups. Malformed XML still throws from `XElement.Parse` to the caller, because the descent only starts after parsing has succeeded.

A test should feed a fixed status text through a stub `IDeviceControl` and check four things. A property with parent `PumpA` receives the nested value, for both an integer and a double property. A missing parent gives a null update and no exception. A root-level `Pressure` is not picked up when the parent is stated but lacks that child. Finally, a property from the five-argument constructor still reads the root-level element, and with a null control its failure message shows the bare node name in the brackets.

@@ -1,9 +1,11 @@
 /*
- * Reads one named child element of the device's status XML and publishes it as an integer or
- * double status property. Each Update fetches and parses the full status XML, then dispatches on
+ * Reads one named element of the device's status XML and publishes it as an integer or double
+ * status property. The element sits directly below the root, or below a chain of parent elements
+ * named at construction. Each Update fetches and parses the full status XML, then dispatches on
  * the property's interface type. Integer values accept true/false as 1/0, and doubles are rounded
- * to the digit count of the property's value type. When the element is missing or empty, the
- * property is updated with null and an error is logged. The parse helpers are static and take the
+ * to the digit count of the property's value type. When the element or one of its parents is
+ * missing, or the element is empty, the property is updated with null and an error is logged.
+ * The parse helpers are static and take the
  * element and logger as arguments, so they can be called without an instance.
  */
 using System;
@@ -27,12 +29,34 @@
         private readonly IDeviceControl _control;
         private DriverLogger _logger;
         private readonly string _nodeName = "";
+        // Names of the elements above the node, outermost first. Empty for a child of the root.
+        private readonly string[] _parentNodeNames;
+        // Parent names and node name joined for log messages only, never used for the lookup.
+        private readonly string _nodePath;
 
         public CMParseXmlProperty( IDeviceControl control , string ddkKey , string nodeName , IProperty property , DriverLogger logger )
+            : this( control , ddkKey , new string[ 0 ] , nodeName , property , logger )
+        {
+        }
+
+        /// <summary>
+        /// Creates a property whose element is nested below other elements of the status XML.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="ddkKey"></param>
+        /// <param name="parentNodeNames">element names below the root, outermost first; null or empty means directly below the root</param>
+        /// <param name="nodeName">name of the element that holds the value</param>
+        /// <param name="property"></param>
+        /// <param name="logger"></param>
+        public CMParseXmlProperty( IDeviceControl control , string ddkKey , string[] parentNodeNames , string nodeName , IProperty property , DriverLogger logger )
             : base( PropertyType.GeneralStatusType( ) , ddkKey , property , "" )
         {
             _control = control;
             _nodeName = nodeName;
+            _parentNodeNames = parentNodeNames ?? new string[ 0 ];
+            _nodePath = _parentNodeNames.Length == 0
+                ? nodeName
+                : string.Join( "/" , _parentNodeNames ) + "/" + nodeName;
             _logger = logger;
         }
 
@@ -42,12 +66,14 @@
             {
                 _logger.LogMessage( EAuditLevel.Error ,
                      string.Format( "{0}:Fail to Update value from UC StatusXML[{1}]." ,
-                        base.DDKKey , _nodeName ) );
+                        base.DDKKey , _nodePath ) );
                 return;
             }
             // The status is fetched anew on every call, and XElement.Parse throws on malformed
             // XML, with the exception passing to the caller.
-            var element = XElement.Parse( _control.GetInstrumentStatus( false ) );
+            var root = XElement.Parse( _control.GetInstrumentStatus( false ) );
+            // Null when a parent is missing, which the update methods handle as a missing value.
+            var element = FindParentElement( root , _parentNodeNames );
             // The two type checks are independent, so a property implementing both interfaces
             // would receive both updates.
             if ( _property as IIntProperty != null )
@@ -67,7 +93,7 @@
             {
                 _logger.LogMessage( EAuditLevel.Error ,
                      string.Format( "{0}:Fail to Update value from UC StatusXML[{1}]." ,
-                        base.DDKKey , _nodeName ) );
+                        base.DDKKey , _nodePath ) );
                 return;
             }
             int value = 0;
@@ -89,7 +115,7 @@
             {
                 _logger.LogMessage( EAuditLevel.Error ,
                      string.Format( "{0}:Fail to Update value from UC StatusXML[{1}]." ,
-                        base.DDKKey , _nodeName ) );
+                        base.DDKKey , _nodePath ) );
                 return;
             }
             double value = 0;
@@ -178,11 +204,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the given names downwards, one child level per name.
+        /// </summary>
+        /// <param name="element">element to start from</param>
+        /// <param name="parentNodeNames">names to follow, outermost first</param>
+        /// <returns>the element reached, or null when a name has no match</returns>
+        private static XElement FindParentElement( XElement element , string[] parentNodeNames )
+        {
+            var current = element;
+            foreach ( var parentNodeName in parentNodeNames )
+            {
+                if ( current == null )
+                {
+                    return null;
+                }
+                // Where siblings share a name, only the first one in document order is followed.
+                current = current.Element( parentNodeName );
+            }
+            return current;
+        }
+
         public static string GetElementValue( XElement element , string nodeName )
         {
             // Only a direct child of the given element is matched, by exact name. A missing child
             // and an empty one both return an empty string, which the parse helpers treat as
-            // unavailable.
+            // unavailable. A null element, as left by a missing parent, gives the same result.
             if (element == null)
             {
                 return "";
